If an error interrupts a receipt cancellation while the sale is being loaded, printed or stored, the detail page still treats the receipt as cancelled although no cancellation was recorded. The receipt should count as not cancelled then, just as after an unsuccessful printout, so users are not misled.

CancelOrReprintReceipt clears Receipt.IsStorno only in the else branch for a printout that wasn't successful. That branch exists because the flag is already true by then; the caller probably sets it as soon as the user confirms. The branch is inside the try body, so it is only reached when everything before it returns normally. If something throws earlier, control goes straight to the finally block, which does not touch the flag, and the receipt object keeps claiming a cancellation that was never recorded.

Take saleCancelled true and an IsStorno that is true on entry. With an unsuccessful printout the present code ends with IsStorno false, which is right. With an exception during printing it ends with IsStorno true, which is wrong. With the new lines both cases end with false, because a local stateRecorded starts as false and only becomes true once the success branch has run to its end. The finally block then resets the flag whenever saleCancelled is true and stateRecorded is still false.

I considered a catch that resets the flag and rethrows, but the same reset would then sit in two places, one for the failed printout and one for the exception. The finally block handles both, and the exception still reaches the caller as it does now. I put the reset first in that block so that a failure in the culture reload cannot skip it. A reprint passes saleCancelled as false, so a receipt that really is cancelled keeps its flag when reprinting it fails.

One edge case remains: the paper may come out and storing the new state may then throw. IsStorno becomes false there too, which fits the stored sale better than the printout, and I think that is the right side to follow. A test should pin down a cancellation with a throwing printer, one with an unsuccessful printout, a successful one that leaves IsStorno true, and a throwing reprint of a cancelled receipt that leaves it true. The throwing cases should also check that the exception still surfaces.

@@ -176,6 +176,9 @@
         /// </summary>
         private void CancelOrReprintReceipt(ReprintOrStornoData reprintOrStornoData, bool saleCancelled, bool doPrint)
         {
+            // Stays false when the printout fails and also when loading, printing or storing throws
+            var stateRecorded = false;
+
             // Positions might already be finished by selecting them on summary page, so it must be removed otherwise the existing one is reused by mistake
             var previousTourPosition = ViewParameterHelpers.GetViewParameterOrDefault<TourPosition>(_wc, ViewParameter.TourPosition);
             if (previousTourPosition != null)
@@ -241,15 +244,18 @@
                         this.Receipt.IsStorno = true;
                     }
                     this.Receipt.IsPrinted = doPrint;
-                }
-                else if (saleCancelled)
-                {
-                    // Print wasn't successful so reset IsStorno flag for detail page
+                    stateRecorded = true;
+                }
+            }
+            finally
+            {
+                // Cancellation wasn't recorded so reset IsStorno flag for detail page. Done first, so
+                // a failure in the cleanup below can't skip it.
+                if (saleCancelled && !stateRecorded)
+                {
                     this.Receipt.IsStorno = false;
                 }
-            }
-            finally
-            {
+
                 // ReprintReceipt switches to the customer culture, so the normal culture is
                 // reloaded only when printing took place.
                 if (doPrint)
